The INSERT and DELETE statements for niniosdatosmedicos are written out in full twice, once for the SqlClient class and once for the MySqlClient class, and the wording is identical in both. Anyone who adds or renames a column has to make the same correction in two long string blocks, and a slip in one of them compiles without complaint and only fails against that one database. Each of these two statements should be stated once and used by both classes. The text sent to the server, the parameters, the method signatures and the results must stay exactly as they are.

Both versions of InsertDatosMedicos open by building a command from a long concatenated string: the table name, eight column names, the word VALUES and eight placeholders. I compare the two blocks piece by piece and the text is the same, down to the trailing spaces. Only the command type around it differs, SqlCommand in one and MySqlCommand in the other. DeleteDatoMedico repeats the pattern on a smaller scale, with a two-part string that is also identical in both classes.

The cost shows up when the table changes. A new medical column needs a column name and a placeholder added to the list, and today that has to be done in two places that look alike and sit far apart. The compiler cannot help, because both are just strings. If one copy is missed, one database works and the other rejects the command or leaves the new column unfilled, and nothing in the code points to the difference.

This matters a little more than it would for an ordinary save, because of how the records are replaced. The medical edit form calls DeleteDatoMedico for the child and then InsertDatosMedicos with the new values. If the DELETE text is right and the INSERT text has drifted, the old record is probably gone by the time the insert fails. So the two statements belong side by side, where one look covers both.

I put the two texts in a small internal static class in the same namespace, claseNiniosDatosMedicosSQL, as string constants named Insert and Delete. Each command is then built in one line from the matching constant. Because every part is a literal joined with +, the compiler folds the whole thing into one constant string, exactly as it does with the argument passed today. There is no new work at run time and no initialisation order to think about.

I could instead hang the constants on the SqlClient class and let the MySqlClient class borrow them. That is shorter, but it makes one database variant depend on the other for something that belongs to neither, and the two would no longer mirror each other. A neutral holder keeps them as equals. Making it internal means that nothing new is offered to code in other assemblies, so the public surface stays as it is.

A common base class is the more ambitious answer, and I decide against it here. It would have to abstract over the command type, the connection helper's method and the parameter handling, which is a redesign of both public classes in order to remove two repeated strings. The duplication that really bites on a schema change is the statement text, and constants deal with that without touching inheritance.

The AddWithValue calls stay in each class. SqlParameterCollection and MySqlParameterCollection each define their own AddWithValue, and the base type they share does not offer it, so a common helper would need either a factory for parameters or some adapter. That would be more code than it saves. It does mean that a new column still needs a parameter line in each class, but a missing parameter concerns the code next to it, whereas the list of columns is now read in one place.

Take a call with IdNinio 42 and Tratamiento 1. At present the SqlClient command text begins with INSERT niniosdatosmedicos (ninm_idninio, ninm_salud, and ends with @ninm_observaciones), with @ninm_idninio bound to 42 and @ninm_tratamiento bound to 1. With the constant, the text is the same string, character for character, and the binding lines are unchanged, so the server receives the same request. The MySqlClient version gives the same text before and after as well.

Deleting child 42 is just as direct. Today the text is DELETE FROM niniosdatosmedicos WHERE ninm_idninio = @ninm_idninio with the parameter set to 42, and that is what the Delete constant holds. The one detail to watch in both statements is the space at the end of each fragment: losing the one after niniosdatosmedicos in the DELETE would glue the table name to WHERE. I carry the fragments over as they stand, without reflowing them.

I also keep the bare INSERT without INTO, since both classes already use that form and this is not the moment to alter the SQL. The @ markers are likewise already in use with both command types, so one text can serve both. If the two databases ever need different wording, that statement can simply be split again for the variant that differs. Nothing in this arrangement forces them to stay equal for ever.

One comment would become wrong if I left it. In the SqlClient insert, the note on parameter names says that they match the placeholders above, and the placeholders will no longer be above. It should point at the Insert constant instead. The header comment describes how the two classes divide the work, so it gains a sentence saying where the shared statements are kept. Callers have nothing to adapt, because the methods keep their names, arguments and bool return, and the form's delete-then-insert sequence compiles as before.

A useful test would pin the two constants to their full expected text, spaces included, since that is the whole behaviour at stake. A second check could pull the placeholders out of Insert and confirm that there are eight, in the same order as the eight column names, which would catch a half-made column change. Running a delete followed by an insert for one child against each database would then confirm that both command types still accept the shared text. None of that needs a change to the form.

@@ -5,7 +5,8 @@
  * with the NubeMy methods. In each class the id constructor calls LeerDatoMedico and copies the
  * returned row into the public fields. InsertDatosMedicos and DeleteDatoMedico take their values
  * as arguments and leave those fields untouched. Each instance creates and holds its own
- * claseConexion.
+ * claseConexion. The INSERT and DELETE texts are the same for both classes and are kept once, in
+ * claseNiniosDatosMedicosSQL.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -14,6 +15,37 @@
 
 namespace ZalviVan
 {
+    /// <summary>
+    /// INSERT and DELETE texts for niniosdatosmedicos, shared by the SqlClient and MySqlClient
+    /// classes below. A column added to Insert also needs its parameter in both classes.
+    /// </summary>
+    internal static class claseNiniosDatosMedicosSQL
+    {
+        public const string Insert =
+            "INSERT niniosdatosmedicos " +
+            "(ninm_idninio, " +
+            "ninm_salud, " +
+            "ninm_tratamiento, " +
+            "ninm_tratamientodescripcion, " +
+            "ninm_pediatranombre, " +
+            "ninm_pediatratelefono, " +
+            "ninm_pediatracelular, " +
+            "ninm_observaciones) " +
+            "VALUES " +
+            "(@ninm_idninio, " +
+            "@ninm_salud, " +
+            "@ninm_tratamiento, " +
+            "@ninm_tratamientodescripcion, " +
+            "@ninm_pediatranombre, " +
+            "@ninm_pediatratelefono, " +
+            "@ninm_pediatracelular, " +
+            "@ninm_observaciones)";
+
+        public const string Delete =
+            "DELETE FROM niniosdatosmedicos " +
+            "WHERE ninm_idninio = @ninm_idninio";
+    }
+
     /// <summary>
     /// SqlClient variant; its public fields mirror the columns of one niniosdatosmedicos row, and
     /// only the id constructor fills them.
@@ -96,27 +128,9 @@
         /// </summary>
         public bool InsertDatosMedicos(int IdNinio, string EstadoSalud, int Tratamiento, string TratamientoDescripcion, string PediatraNombre, string PediatraTelefono, string PediatraCelular, string Observaciones)
         {
-            SqlCommand cmd = new SqlCommand(
-                "INSERT niniosdatosmedicos " +
-                "(ninm_idninio, " +
-                "ninm_salud, " +
-                "ninm_tratamiento, " +
-                "ninm_tratamientodescripcion, " +
-                "ninm_pediatranombre, " +
-                "ninm_pediatratelefono, " +
-                "ninm_pediatracelular, " +
-                "ninm_observaciones) " +
-                "VALUES " +
-                "(@ninm_idninio, " +
-                "@ninm_salud, " +
-                "@ninm_tratamiento, " +
-                "@ninm_tratamientodescripcion, " +
-                "@ninm_pediatranombre, " +
-                "@ninm_pediatratelefono, " +
-                "@ninm_pediatracelular, " +
-                "@ninm_observaciones)");
-
-            // Parameter names match the placeholders above one for one. AddWithValue infers each
+            SqlCommand cmd = new SqlCommand(claseNiniosDatosMedicosSQL.Insert);
+
+            // Parameter names match the placeholders in Insert one for one. AddWithValue infers each
             // type from the C# value, so Tratamiento is sent as an integer.
             cmd.Parameters.AddWithValue("@ninm_idninio", IdNinio);
             cmd.Parameters.AddWithValue("@ninm_salud", EstadoSalud);
@@ -139,9 +153,7 @@
         /// </summary>
         public bool DeleteDatoMedico(int IdNinio)
         {
-            SqlCommand cmd = new SqlCommand(
-                "DELETE FROM niniosdatosmedicos " +
-                "WHERE ninm_idninio = @ninm_idninio");
+            SqlCommand cmd = new SqlCommand(claseNiniosDatosMedicosSQL.Delete);
 
             cmd.Parameters.AddWithValue("@ninm_idninio", IdNinio);
 
@@ -226,25 +238,7 @@
         /// </summary>
         public bool InsertDatosMedicos(int IdNinio, string EstadoSalud, int Tratamiento, string TratamientoDescripcion, string PediatraNombre, string PediatraTelefono, string PediatraCelular, string Observaciones)
         {
-            MySqlCommand cmd = new MySqlCommand(
-                "INSERT niniosdatosmedicos " +
-                "(ninm_idninio, " +
-                "ninm_salud, " +
-                "ninm_tratamiento, " +
-                "ninm_tratamientodescripcion, " +
-                "ninm_pediatranombre, " +
-                "ninm_pediatratelefono, " +
-                "ninm_pediatracelular, " +
-                "ninm_observaciones) " +
-                "VALUES " +
-                "(@ninm_idninio, " +
-                "@ninm_salud, " +
-                "@ninm_tratamiento, " +
-                "@ninm_tratamientodescripcion, " +
-                "@ninm_pediatranombre, " +
-                "@ninm_pediatratelefono, " +
-                "@ninm_pediatracelular, " +
-                "@ninm_observaciones)");
+            MySqlCommand cmd = new MySqlCommand(claseNiniosDatosMedicosSQL.Insert);
 
             cmd.Parameters.AddWithValue("@ninm_idninio", IdNinio);
             cmd.Parameters.AddWithValue("@ninm_salud", EstadoSalud);
@@ -267,9 +261,7 @@
         /// </summary>
         public bool DeleteDatoMedico(int IdNinio)
         {
-            MySqlCommand cmd = new MySqlCommand(
-                "DELETE FROM niniosdatosmedicos " +
-                "WHERE ninm_idninio = @ninm_idninio");
+            MySqlCommand cmd = new MySqlCommand(claseNiniosDatosMedicosSQL.Delete);
 
             cmd.Parameters.AddWithValue("@ninm_idninio", IdNinio);
 
